Saving several pop-up windows at once can stop halfway. If one selected row has an empty or non-numeric popDay or order, or its window no longer exists, the page fails with an exception. Rows handled before it are already changed, later ones are not, and neither the operation log nor Create is reached. A save should either go ahead for all selected rows or change nothing when any row has such a problem. The user should stay on the page with the typed values, see which rows are at fault, and have the wrong boxes marked.

The save branch of the button handler does its checking and its writing in the same pass. For each matched grid row it reads the dropdowns, converts the popDay and order text with Convert.ToInt32, and immediately calls saveRow, which loads the row from the database, overwrites six fields and hands it to ModifyData.popWindow. Only then does the loop reach the next row, so a problem in a later row comes to light after earlier rows have been written.

Two things can go wrong in that pass. The conversion throws FormatException on an empty or non-numeric box, and OverflowException on a number too large for an int. Inside saveRow, Rows[0] throws when the lookup by pkId gives no row, which probably happens when somebody else deletes the window while this list is still open. Both are ordinary situations on a page with free-text boxes and more than one user.

The consequence is worse than an error page. SetOperationLog and Create both stand after the loop, so an exception skips them. The rows that did get saved are missing from the operation log, and whatever Create produces for the pop-up windows probably still reflects the old values. The user also cannot tell from the error which of the selected rows took effect.

Take three selected rows, the first three in the grid, with popDay values 7, "3天" and 5 and valid order values. Under the present lines the first row is written, the second throws FormatException, and the third is never looked at. With the new lines the first and third rows are loaded and filled but not written, the second is noted as row 2, and the handler returns with the message 没有保存任何内容。第2行标出的输入框必须填写整数。 The database is as it was before the click.

The cause is the order of work, so I split it. The first pass reads the numbers and loads every selected row with its new values, collecting the filled rows in a list. Only if no row has a problem does a second, short loop pass them to ModifyData.popWindow. Each DataRow comes from its own DataSet, so holding several of them until the end does not make them interfere with one another.

A simpler option would be to swap Convert.ToInt32 for a parse that falls back to zero. That would quietly store a value nobody typed, which is worse than failing. Skipping the bad rows and saving the rest is also possible, but then the redirect would reload the list and throw away the text the user has to correct. Refusing the whole save keeps the outcome easy to explain: all selected rows pass the checks, or none is touched.

For the parsing I use int.TryParse on the same trimmed text. It accepts the same integer forms as the present conversion, so " 12 " and "-1" still give 12 and -1, while "", "3.5" and "99999999999" count as wrong. I deliberately add no range rule: whether a negative popDay makes sense is a separate question, and values that save today should continue to save.

When a number is wrong, the box itself gets a pale red background and the message gives the row's position in the grid. I read order even when popDay has already failed, so both boxes are marked in one go instead of one per attempt. The style is probably carried in view state with the control, which is why a valid value removes it again; otherwise a corrected box could stay red after a second refusal caused by another row. I use the position instead of the window's name because a number needs no escaping inside the alert script.

A vanished row gets its own sentence, since the remedy differs: there is nothing to correct, the user has to deselect it. If a row has a bad number and is also gone, only the number is reported at first, because the lookup is not made for it; the next attempt then reports the missing window. Both kinds can appear together in one message when they concern different rows.

On refusal the handler returns before the redirect, just as it probably already does when nothing is selected, so the page renders again from its posted state. What I still have to check is the client script that fills the selected ids: it should cope with the hidden field still holding the previous selection after such a response. A repeated id would only load and write the same values twice, as it does now.

This does not turn the save into a database transaction. If ModifyData.popWindow itself fails on the third of five rows, the first two remain written, and a window deleted in the short gap between loading and writing is not caught either. Closing that would need support in the data access class, whereas the two problems described here can be fully detected before the first write. For a save in which every row is fine, the log text, the call to Create and the address for the redirect remain the same. The opening comment needs a sentence too, because save no longer always redirects.

A test should pin down that with one bad box among several selected rows, popWindow is never called, nothing is logged and Create is not run. It should cover a bad first row and a bad last row, an empty order, an oversized number, both boxes wrong in one row, and a lookup that returns no row. It should also show that correcting the value and saving again writes every selected row, and that a row with a bad number that is not selected does not block the others.

@@ -4,9 +4,12 @@
  * page of rows either for everyone or for the current user, builds the pager, and then adjusts
  * each row's controls. Save and delete match the selected ids against the grid's pkId column,
  * change the database one row at a time, call Create, and redirect back to this page, so the next
- * load rebinds from scratch. menuId and bigClassId are read from the query string by position.
+ * load rebinds from scratch. Save first checks every selected row; if one of them cannot be saved,
+ * it changes nothing and stays on the page with a message. menuId and bigClassId are read from the
+ * query string by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -140,6 +143,9 @@
             {
                 case "btnSave":
                     string sName = "";
+                    string badRows = "";
+                    string goneRows = "";
+                    List<DataRow> rowsToSave = new List<DataRow>();
                     int idstrId;
                     int checked1;
                     int gradeInt2;
@@ -167,17 +173,37 @@
                                 gradeInt2 = Convert.ToInt32(((DropDownList)i.FindControl("gradeDrop")).SelectedItem.Value);
                                 isTop = Convert.ToInt32(((DropDownList)i.FindControl("isTop")).SelectedItem.Value);
                                 gate = Convert.ToInt32(((DropDownList)i.FindControl("gate")).SelectedItem.Value);
-                                // popDay and order come from free-text boxes through
-                                // Convert.ToInt32, so an empty or non-numeric entry throws
-                                // FormatException. Rows saved before it stay saved.
-                                popDay = Convert.ToInt32(((TextBox)i.FindControl("popDay")).Text.Trim());
-                                order = Convert.ToInt32(((TextBox)i.FindControl("order")).Text.Trim());
-                                saveRow(idstrId, checked1, gradeInt2, isTop, gate, popDay, order);
+                                // popDay and order come from free-text boxes. Both are always
+                                // read, so that every wrong box of the row gets marked.
+                                bool numbersOk = readNumber(i, "popDay", out popDay);
+                                numbersOk = readNumber(i, "order", out order) && numbersOk;
+                                if (!numbersOk)
+                                {
+                                    badRows = badRows + "、" + (i.ItemIndex + 1);
+                                    continue;
+                                }
+                                DataRow row = loadRow(idstrId, checked1, gradeInt2, isTop, gate, popDay, order);
+                                if (row == null)
+                                {
+                                    goneRows = goneRows + "、" + (i.ItemIndex + 1);
+                                    continue;
+                                }
+                                rowsToSave.Add(row);
                                 // Collects the saved names for the log entry, each preceded by a
                                 // full-width comma.
                                 sName = sName + "，" + uName;
                             }
                         }
+                    }
+                    // Nothing has been written yet, so one faulty row leaves all rows unchanged.
+                    if (badRows != string.Empty || goneRows != string.Empty)
+                    {
+                        showSaveRefused(badRows, goneRows);
+                        return;
+                    }
+                    foreach (DataRow row in rowsToSave)
+                    {
+                        saveRow(row);
                     }
                     SetOperationLog("弹出窗口管理：保存操作", "操作成功", "保存：" + sName, 1);
                     addStr = "managepopWindow.aspx?menuId=" + menuId;
@@ -208,15 +234,54 @@
         }
 
         /// <summary>
-        /// Reloads the row by pkId with the user's GradeId and backGateId, overwrites the six
-        /// editable fields, and hands the row to ModifyData.popWindow. If the lookup returns no
-        /// row, Rows[0] throws.
-        /// </summary>
-        private void saveRow(int pkId, int check, int grade, int isTop, int gate, int popDay, int order)
+        /// Reads a whole number from a text box of the grid row. A box with any other content is
+        /// marked with a background color; a valid one loses the mark of an earlier attempt.
+        /// </summary>
+        private bool readNumber(DataGridItem item, string boxId, out int number)
+        {
+            TextBox box = (TextBox)item.FindControl(boxId);
+            bool valid = int.TryParse(box.Text.Trim(), out number);
+            if (valid)
+            {
+                box.Style.Remove("background-color");
+            }
+            else
+            {
+                box.Style["background-color"] = "#ffcccc";
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was saved and which grid rows, counted from 1, are the cause.
+        /// </summary>
+        private void showSaveRefused(string badRows, string goneRows)
+        {
+            string message = "没有保存任何内容。";
+            if (badRows != string.Empty)
+            {
+                message += "第" + badRows.TrimStart('、') + "行标出的输入框必须填写整数。";
+            }
+            if (goneRows != string.Empty)
+            {
+                message += "第" + goneRows.TrimStart('、') + "行的弹出窗口已不存在，请取消选择后再保存。";
+            }
+            ClientScript.RegisterStartupScript(GetType(), "saveRefused", "alert('" + message + "');", true);
+        }
+
+        /// <summary>
+        /// Reloads the row by pkId with the user's GradeId and backGateId and overwrites the six
+        /// editable fields, without saving it. Returns null if the lookup returns no row.
+        /// </summary>
+        private DataRow loadRow(int pkId, int check, int grade, int isTop, int gate, int popDay, int order)
         {
             GetData newsGet = new GetData();
             DataSet newsSet = new DataSet();
             newsSet = newsGet.PopWindowByPkId(pkId, GradeId, backGateId);
+            if (newsSet.Tables["table"].Rows.Count == 0)
+            {
+                return null;
+            }
             DataRow dr = newsSet.Tables["table"].Rows[0];
             dr["passed"] = check;
             dr["GradeId"] = grade;
@@ -224,7 +289,14 @@
             dr["gate"] = gate;
             dr["popDay"] = popDay;
             dr["ordering"] = order;
-
+            return dr;
+        }
+
+        /// <summary>
+        /// Hands a row filled by loadRow to ModifyData.popWindow.
+        /// </summary>
+        private void saveRow(DataRow dr)
+        {
             ModifyData update = new ModifyData();
             update.popWindow(dr);
         }
